The client tests mostly follow the happy path and stop at the first error, so they say little about what is left behind afterwards. Nothing shows that a failed start keeps the client unusable, or that a connection check is refused while only one of server and credentials is set. Nothing shows that the client loads normally after a failed publication load, or that refused layer calls leave existing layers untouched. Those refusals and what follows them should be pinned down, so that a regression in the client's error paths fails a test.

When InitializeOrbit fails because the movie file is missing, the test checks only two things: the call throws SystemException and c.Ready stays null. It does not check what state the client is left in. The worrying case is a client that throws but then counts as partly ready and passes calls to a movie that never loaded. The test without a start already shows that an unready client throws SystemException from GetVersion. So the failed start should leave the same behaviour, for GetVersion and for CallOrbitMethod("getVersionDate", null). I check both inside the try block while the file is still moved away, so the finally block still restores the movie as before.

The connection refusal has the same gap. The session test makes one CheckConnection with nothing set and gets "refused: No server URL or username is set". It then sets server and credentials together before the call succeeds. The wording of the fault suggests that either one missing is enough for a refusal, but no test shows it. I don't want to change the event sequence that the session test asserts, because its expected list spans the whole load and close cycle. Instead I add a separate test with two fresh clients, one given only the server and one given only the credentials. Each one's first check should produce exactly "refused: No server URL or username is set". The server-only client then gets credentials, so its list ends as that refusal followed by "connected". The credentials-only client is only checked for the refusal. I also assert that a refused check has not brought in a publication CRS.

For a failed publication load, the test checks the failure event for "Nowhere" and the null CRS, and stops there. A client that stays broken after one bad name would still pass. I reuse the same client and handler and then call LoadPublication("Amersfoort", new Options()). That call and its results are already known from the session test. The handler replaces the stored event, so afterwards failure.IsFailure() should be false, GetPublicationName() should be "Amersfoort" and GetPublicationCRS() should be "28992". The variable name no longer fits after the reload. A comment saying it now holds the latest load event is enough, and it keeps the assertions above it as they are.

The WKT test checks that AddWKTLayer("roads", "POINT (1 1)", "28992") returns false for a duplicate name. It also checks that AddWKTToWKTLayer on "rivers" returns false. Both checks look only at the return value. A refusal could still have changed something: the duplicate could have replaced the first geometry, or the failed add could have created an empty "rivers" layer. I check both right after the refusals. RemoveLayer("rivers") must return false, which follows from the rule the test already states that RemoveLayer is true only while the layer exists. Then UserSelect("roads", 0) must give "LINESTRING (0 0, 10 10)" with name "Stadsring".

Placement matters in that last test. I put the index-0 selection before the existing UserSelect("roads", 1). The later selection overwrites selected, so the assertions for the second feature, "LINESTRING (5 5, 6 6)" and "Zuidsingel" with lanes 1.0, stay valid. Their comment about the index starting at 0 also stays true. I don't assert lanes for the first feature. The test shows that integers come back as doubles, so it would be 2.0, but name and geometry already identify the feature.

Here are two examples. For a client with only SetServer("http://localhost/orbit"), CheckConnection should add "refused: No server URL or username is set". After SetCredentials("anna", "secret"), the same call adds "connected". For the failed-load client, today the test ends with failure.IsFailure() true and a null CRS. With the new lines the same client goes on to load "Amersfoort" and reports "28992".

I considered other error cases, such as malformed XML passed to RaiseFlashCall or retrying InitializeOrbit after the file is restored. Nothing in these lines shows how the client behaves there, so any assertion would be a guess. I leave the licence test as it is. Every check I add is a case whose result follows from behaviour the existing assertions already show.

No existing assertion is dropped or loosened, and the assembly still runs without parallelism. The move-away test is the only one moving the shared movie file away, and it still restores it in its finally block.

@@ -50,6 +50,10 @@
                 // that the client is ready.
                 Assert.Throws<SystemException>(() => c.Client.InitializeOrbit(c));
                 Assert.Null(c.Ready);
+                // The failed start leaves the client as unready as one that was never started, so
+                // API calls still throw instead of reaching a movie that never loaded.
+                Assert.Throws<SystemException>(() => c.Client.GetVersion());
+                Assert.Throws<SystemException>(() => c.Client.CallOrbitMethod("getVersionDate", null));
             }
             finally
             {
@@ -126,6 +130,30 @@
         }
 
         [Fact]
+        public void CheckConnectionIsRefusedUntilBothServerAndCredentialsAreSet()
+        {
+            ReadyClient serverOnly = new ReadyClient();
+            ReadyClient credentialsOnly = new ReadyClient();
+            List<string> events = new List<string>();
+            List<string> otherEvents = new List<string>();
+            serverOnly.Client.CheckConnectionEvents += (o, e) => events.Add(e.IsSuccess() ? "connected" : "refused: " + e.GetFault().FaultString);
+            credentialsOnly.Client.CheckConnectionEvents += (o, e) => otherEvents.Add(e.IsSuccess() ? "connected" : "refused: " + e.GetFault().FaultString);
+
+            // Either half alone is refused with the same fault as when nothing is set.
+            serverOnly.Client.SetServer("http://localhost/orbit");
+            serverOnly.Client.CheckConnection();
+            credentialsOnly.Client.SetCredentials("anna", "secret");
+            credentialsOnly.Client.CheckConnection();
+            // A refused check loads nothing, so there is still no publication CRS.
+            Assert.Null(serverOnly.Client.GetPublicationCRS());
+            serverOnly.Client.SetCredentials("anna", "secret");
+            serverOnly.Client.CheckConnection();
+
+            Assert.Equal(new[] { "refused: No server URL or username is set", "connected" }, events);
+            Assert.Equal(new[] { "refused: No server URL or username is set" }, otherEvents);
+        }
+
+        [Fact]
         public void StartupParametersOpenTheLoadedPublicationAtItsStartPhoto()
         {
             ReadyClient c = new ReadyClient();
@@ -156,6 +184,13 @@
             Assert.Null(failure.GetPublicationName());
             Assert.Equal("The publication 'Nowhere' does not exist", failure.GetFault().FaultString);
             Assert.Null(c.Client.GetPublicationCRS());
+
+            // The failure leaves the client usable: loading an existing publication afterwards
+            // raises the load event again, and failure now holds that latest, successful event.
+            c.Client.LoadPublication("Amersfoort", new Options());
+            Assert.False(failure.IsFailure());
+            Assert.Equal("Amersfoort", failure.GetPublicationName());
+            Assert.Equal("28992", c.Client.GetPublicationCRS());
         }
 
         [Fact]
@@ -213,6 +248,12 @@
             Assert.True(c.Client.AddWKTToWKTLayer("roads", "LINESTRING (5 5, 6 6)", "28992", new List<List<object>> { new List<object> { "Zuidsingel", 1 } }));
             // Adding to a layer that does not exist returns false.
             Assert.False(c.Client.AddWKTToWKTLayer("rivers", "POINT (1 1)", "28992"));
+            // Neither refusal leaves anything behind: no rivers layer was created along the way,
+            // and the refused duplicate did not replace the first feature of roads.
+            Assert.False(c.Client.RemoveLayer("rivers"));
+            c.Movie.UserSelect("roads", 0);
+            Assert.Equal("LINESTRING (0 0, 10 10)", selected.Spatial);
+            Assert.Equal("Stadsring", selected.Attributes["name"]);
             // The index starts at 0, so 1 selects the second feature, the one added by
             // AddWKTToWKTLayer.
             c.Movie.UserSelect("roads", 1);
